Looking up a file in the index with Find only succeeds when every folder and file name in the path matches the stored case exactly. Windows paths are case-insensitive, so a path typed or stored with different casing finds nothing. Callers should be able to ask for a lookup that ignores case, while existing lookups keep working unchanged.

Find splits a relative path into folders and a last section, then walks down the tree. It matches the first folder name against Directories and, at the bottom, the bare file name against Files. Both matches use the == operator on strings, which is an ordinal, case-sensitive comparison. On Windows, "Docs\Readme.txt" and "docs\README.TXT" name the same file. A caller holding a path from another source, such as user input or a listing with different casing, gets null even though the file is indexed.

I want the comparison to be a choice the caller makes, so I am adding an optional StringComparison parameter to Find. It defaults to StringComparison.Ordinal, which is exactly what == does today, so every existing call compiles and behaves the same. Each name match becomes string.Equals with that comparison, and the recursive call into the subdirectory passes the comparison along so that deeper levels honour it too. Forgetting to pass it on would make only the top level case-insensitive. I prefer this to making the lookup always ignore case, because the tree can hold names that differ only by case, and an exact lookup must still be able to tell them apart. I also prefer it to lower-casing the path up front, because the stored names would still need the same treatment.

There are some edge cases to keep in mind. With OrdinalIgnoreCase, two siblings that differ only by case both match, and FirstOrDefault returns whichever comes first in the list. That is acceptable for an opt-in mode, and the summary makes clear that ordinal is the default. The lastSection == path check is unchanged, because it only decides whether the path has folder parts. A missing folder or file still gives null.

For example, take a tree with a folder "Docs" holding "README.txt". Find("docs\\readme.txt") returns null today, and it still returns null with the default. Find("docs\\readme.txt", StringComparison.OrdinalIgnoreCase) returns that IndexFile. Tests should pin down both of these results, plus a two-level path so the recursion is shown to carry the comparison.

@@ -224,7 +224,12 @@
         if (Parent != null) ((IndexDirectory)Parent).NotifyParentOfIndexThreshold(counter);
     }
 
-    public IndexFile Find(string path)
+    /// <summary>
+    /// Finds a file by its path below this directory. Folder and file names are matched with
+    /// <paramref name="comparison"/>, which is ordinal (case-sensitive) by default. Pass
+    /// StringComparison.OrdinalIgnoreCase to match names regardless of case.
+    /// </summary>
+    public IndexFile Find(string path, StringComparison comparison = StringComparison.Ordinal)
     {
         // Children are loaded before searching.
         IndexIterator.Load(this);
@@ -235,7 +240,7 @@
         // folder or file gives null.
         if (lastSection == path)
         {
-            return (IndexFile)Files.FirstOrDefault(file => file.Name == path);
+            return (IndexFile)Files.FirstOrDefault(file => string.Equals(file.Name, path, comparison));
         }
 
         var partDirectory = Path.GetDirectoryName(path);
@@ -243,13 +248,13 @@
 
         var subDir =
             (IndexDirectory)Directories.FirstOrDefault(directory =>
-                directory.Name == folders[0]);
+                string.Equals(directory.Name, folders[0], comparison));
 
         if (subDir != null)
         {
             var remainingPath = string.Join('\\', folders.Skip(1));
             remainingPath = Path.Join(remainingPath, lastSection);
-            return subDir.Find(remainingPath);
+            return subDir.Find(remainingPath, comparison);
         }
 
         return null;
